When the new authentication certificate's thumbprint cannot be written to the registry, the certificate stays behind in the local machine's personal store with nothing pointing to it, and the caller gets only the bare registry error. A failed save should take the certificate out of the store again and raise an InvalidOperationException that names the certificate, the registry key and the outcome, keeping the original error as its cause.

CreateNewCertificate imports the certificate into the local machine's personal store first and calls SetValue for certificate_thumbprint last. Nothing surrounds that last step, so if the registry refuses the write, the exception leaves the method while the certificate is already in the store. The saved thumbprint is the link back to it, so the certificate is orphaned. The next request for a certificate probably finds no usable thumbprint, creates another one and fails the same way, adding one more entry each time. The provider is registered as a singleton over a single RegistryKey, so a key that is not writable stays that way for the life of the process.

Take a key opened read-only and a new certificate with thumbprint AB12. Today SetValue throws UnauthorizedAccessException, which says nothing about AB12, and AB12 remains in the store. With the change, AB12 is removed and the caller gets an InvalidOperationException that names AB12, certificate_thumbprint and the key's path, says the certificate was removed from the store, and carries the UnauthorizedAccessException as InnerException. If the store also refuses the removal, the message says instead that AB12 is still there and has to be removed by hand.

Saving the thumbprint before importing would avoid the orphan, but newThumbprint is the return value of ImportCertificate, and a failed import would then leave a registry value pointing at nothing. Undoing the import keeps the present order. I also don't want to return the certificate and ignore the failed save: the process would appear to work while the certificate is lost to later calls. I catch Exception around SetValue because the clean-up is right whatever the cause, be it access rights, an I/O error or a closed key. For a closed key, reading Name for the message throws ObjectDisposedException as SetValue does, and by then the removal has already been tried.

The removal must not hide the registry failure, so the helper turns a CryptographicException from the store into false and the message reports it. Remove takes out the store entry; a key file persisted by the import probably stays on disk, so the message speaks only of the store. The loaded instance is disposed on this path since nobody receives it. LoadPkcs12 sits between the import and the save and stays outside this handling; it reads the same bytes with the same password that were just imported, so a failure there is unlikely. The type seen by callers changes for a failed save, and any code that catches UnauthorizedAccessException from here still has to be checked. A successful save returns the same certificate as before.

A test should pass a key opened without write access, expect InvalidOperationException with the registry error inside, and check that the thumbprint in the message is absent from the personal store afterwards. It needs rights to the machine store, so it probably belongs with the integration tests. A second case with a writable key should pin that the value is written and the certificate stays in the store.

@@ -53,6 +53,26 @@
             return cert;
         }
 
+        /// <summary>
+        /// Takes a newly imported certificate out of the local machine's personal store again.
+        /// Returns false if the store does not allow it.
+        /// </summary>
+        private static bool TryRemoveFromStore(X509Certificate2 cert)
+        {
+            try
+            {
+                using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(cert);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                // The caller is already reporting the failure that led here.
+                return false;
+            }
+        }
+
         private X509Certificate2 CreateNewCertificate()
         {
             // Generate random password for PFX file
@@ -68,14 +88,28 @@
             // Create self-signed certificate with private key
             byte[] certificateBytes = CertificateUtils.CreateCertificate(secret, "CN=SolriRio App Certificate");
 
-            // Import it to the PC certificate store
+            // Import it to the PC certificate store (undone below if the thumbprint cannot be saved)
             string newThumbprint = CertificateUtils.ImportCertificate(certificateBytes, secret, StoreName.My, StoreLocation.LocalMachine);
             // Loading from the same PFX bytes returns an instance that holds the private key,
             // which AuthTokenProvider needs for signing.
             X509Certificate2 cert = X509CertificateLoader.LoadPkcs12(certificateBytes, secret);
 
             // Save the thumbprint to the registry
-            _registryKey.SetValue("certificate_thumbprint", newThumbprint);
+            try
+            {
+                _registryKey.SetValue("certificate_thumbprint", newThumbprint);
+            }
+            catch (Exception ex)
+            {
+                // Without the saved thumbprint the imported certificate would be orphaned.
+                string outcome = TryRemoveFromStore(cert)
+                    ? "The certificate was removed from the store again."
+                    : "The certificate is still in the local machine's personal store and has to be removed by hand.";
+                cert.Dispose();
+
+                throw new InvalidOperationException(
+                    $"The thumbprint of the new certificate {newThumbprint} could not be saved as certificate_thumbprint in {_registryKey.Name}. {outcome}", ex);
+            }
 
             return cert;
         }
